Typing the password with Caps Lock switched on gives no hint of what went wrong. The login dialog only reports a wrong password after the attempt, and failed attempts count toward shutting the program down. Users who chose letter passwords can lose attempts without knowing why.

While the password box has focus, the dialog should show a short warning under the box whenever Caps Lock is on. The warning should appear and disappear as the key is toggled, and hide when focus leaves the box. Nothing else about the login should change.

The dialog has a user combo box and a masked password box, `t_Pass`, with `PasswordChar = '*'`. Today the only keyboard handler on `t_Pass` is `t_Pass_KeyDown`, and it does one thing: Return calls `BN_OK_Click(null, null)`. Because of the mask, the user never sees the actual characters, including their case.

The check in `BN_OK_Click` probably hashes the typed text and compares the result with the stored value. That makes it case sensitive. With Caps Lock on, a password like "abc" is sent as "ABC", which hashes to a different value. The user sees only the generic wrong-password message and loses an attempt toward the shutdown the dialog enforces.

The default password named in `label1` ("666666") is all digits, so Caps Lock does not affect it. The risk appears once users set their own passwords with letters, which is exactly when a hint helps.

What is missing is feedback before submitting. The usual fix is a small caution line shown near the password field while Caps Lock is on. It belongs in this form because this is the only place a password is typed. It needs no change to how the password is checked or how failures are counted, and those parts stay as they are.

For the indicator I add a plain `System.Windows.Forms.Label`, `lb_CapsLock`, built in `InitializeComponent` the same way as `label1`.
- It has a transparent background so the background image shows through.
- It has `AutoSize`, and yellow text so it stands out from the white prompt.
- Its text is "大写锁定已打开", matching the Chinese texts used elsewhere in the dialog.
- It starts with `Visible = false`.
- It sits at (186, 117), directly under `t_Pass`. `t_Pass` is at y 93 and 21 high, so it ends at 114. The buttons start at y 132, so a 12-pixel line at 117 fits between them without overlapping anything.
- I give it the next free `TabIndex`, 7, and add it to `Controls` right after `label1`.

The state comes from `System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock)`, which is part of the framework. I write it fully qualified, as the file already does with `System.Windows.Forms.Keys.Return`. That avoids any clash with names from the DotNetBar namespaces the file imports. One small helper, `ShowCapsLockState`, sets `lb_CapsLock.Visible` from that call, and every trigger goes through it.

The triggers are:
- `KeyUp` on `t_Pass`. This covers pressing Caps Lock itself: by the time the key is released, the toggle has taken effect, so the query returns the new state. It also covers normal typing.
- `Enter` on `t_Pass`, so the state is right as soon as focus arrives, for example when tabbing from the user box or after the error path moves focus back.
- `Leave` on `t_Pass`, which simply hides the label. The warning is only meant for password entry.
- `frmSysLogin_Activated`, which already calls `t_Pass.Focus()`. I call the helper right after that. If the box already had focus, `Enter` does not fire again. A user who toggles Caps Lock in another window and then clicks back on the dialog would otherwise see a stale label until the next keystroke.

I considered polling with a timer, which would also track changes made while the dialog is inactive. I rejected it because it adds a timer and its lifetime to a modal form for little gain. `Activated` already covers the return-to-dialog case, and key events cover everything while the dialog is active.

Some edge cases:
- When `t_Pass_KeyDown` triggers a successful login, the dialog closes. A late `KeyUp` would at most toggle the visibility of a label on a hidden form, which is harmless.
- `ResetLogin` clears the password, but whether Caps Lock is on does not depend on the password text, so nothing is needed there.
- The user combo box gets no warning, on purpose. User ids are looked up through SQL, probably in a case-insensitive way depending on the database, and the combo shows its text in clear anyway.

Two examples with the stored password "abc":
- Caps Lock on, focus in `t_Pass`, user types abc. Today the box shows "***" with no other sign, and submitting probably leads to the wrong-password message and one counted failure. With the change, the yellow line is visible from the moment the box gets focus. The user can switch Caps Lock off, and the label disappears on that key's `KeyUp` before anything is submitted.
- Caps Lock off. `IsKeyLocked` returns false on every trigger, the label never appears, and the dialog looks exactly as it does now.

To test this:
- Open the dialog with Caps Lock on and confirm the label is visible once `t_Pass` has focus.
- Toggle the key a few times and check that the label follows each toggle.
- Tab to the user box and confirm the label hides.
- Switch to another window, toggle Caps Lock, return to the dialog, and check that the label matches the new state without typing.
- Confirm the login outcome for a correct and an incorrect password is unchanged either way.

@@ -34,6 +34,7 @@
 		public TextBoxX t_Pass;
 		public ComboBoxEx t_UserId;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lb_CapsLock;
 
         public frmSysLogin()
         {
@@ -68,6 +69,7 @@
             this.BN_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.BN_OK = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
+            this.lb_CapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // t_UserId
@@ -91,6 +93,9 @@
             this.t_Pass.Size = new System.Drawing.Size(107, 21);
             this.t_Pass.TabIndex = 0;
             this.t_Pass.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_Pass_KeyDown);
+            this.t_Pass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.t_Pass_KeyUp);
+            this.t_Pass.Enter += new System.EventHandler(this.t_Pass_Enter);
+            this.t_Pass.Leave += new System.EventHandler(this.t_Pass_Leave);
             // 
             // BN_Cancel
             // 
@@ -127,6 +132,18 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "请输入登录用户和密码(默认密码:666666)";
             // 
+            // lb_CapsLock
+            // 
+            this.lb_CapsLock.AutoSize = true;
+            this.lb_CapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lb_CapsLock.ForeColor = System.Drawing.Color.Yellow;
+            this.lb_CapsLock.Location = new System.Drawing.Point(186, 117);
+            this.lb_CapsLock.Name = "lb_CapsLock";
+            this.lb_CapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lb_CapsLock.TabIndex = 7;
+            this.lb_CapsLock.Text = "大写锁定已打开";
+            this.lb_CapsLock.Visible = false;
+            // 
             // frmSysLogin
             // 
             this.AcceptButton = this.BN_OK;
@@ -136,6 +153,7 @@
             this.CancelButton = this.BN_Cancel;
             this.ClientSize = new System.Drawing.Size(352, 186);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lb_CapsLock);
             this.Controls.Add(this.t_UserId);
             this.Controls.Add(this.t_Pass);
             this.Controls.Add(this.BN_Cancel);
@@ -336,6 +354,29 @@
                 this.BN_OK_Click(null, null);
         }
 
+        private void t_Pass_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.ShowCapsLockState();
+        }
+
+        private void t_Pass_Enter(object sender, System.EventArgs e)
+        {
+            this.ShowCapsLockState();
+        }
+
+        private void t_Pass_Leave(object sender, System.EventArgs e)
+        {
+            this.lb_CapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// 密码区分大小写,大写锁定打开时在密码框下方提示
+        /// </summary>
+        private void ShowCapsLockState()
+        {
+            this.lb_CapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
         private void frmSysLogin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Blocks every close attempt, including the CancelButton and Alt+F4, until a login
@@ -370,6 +411,8 @@
         private void frmSysLogin_Activated(object sender, System.EventArgs e)
         {
             this.t_Pass.Focus();
+            // 从其他窗口切回时大写锁定可能已改变,Enter 事件不一定再次触发
+            this.ShowCapsLockState();
         }
 
         #endregion
